Creating a source property accepts a value that does not match the actual .NET type it is declared with. Such a property then claims, through `ActualDataType`, to hold one type while holding another, and readers that rely on that claim misread it. Source properties should be rejected at creation when a non-null value is not an instance of the declared actual type. The documentation should state the guarantee.

`FromSource` takes a value and a separate `actualSourceType`. It checks only that the type is not null and that `sourceType` falls between `CrmPropType.SrcMIN` and `CrmPropType.SrcMAX`. The `Value` remarks say the data must be understood in terms of its actual source type, and `ActualDataType` is documented as the .NET type of the value from the source perspective. Nothing enforces that the two agree. A caller can pass an `int` and say it is a `CrmNamedValue`, and the property stores both claims without complaint. `GetValue` then branches on the runtime type while anything that trusts `ActualDataType` assumes the declared one, so the disagreement surfaces far from where it was created.

Take `FromSource("statuscode", 1, CrmPropType.SrcStatus, typeof(CrmNamedValue))`. Today it succeeds. `ActualDataType` is `CrmNamedValue`, but `GetValue(SourceAttribute.OptionSetText)` returns the boxed `1`, because the value is not a `CrmNamedValue` and falls through to the plain return. With the check in place, the same call throws an `ArgumentException` naming the value type, the declared type and the property. `FromSource("statuscode", new CrmNamedValue(1), CrmPropType.SrcStatus, typeof(CrmNamedValue))` still succeeds unchanged.

I put the check in the factory rather than in `GetValue` or the constructor. The factory is the only place that sets a non-null actual type, and target properties deliberately carry none. Validating at creation also reports the caller who built the bad pair, not whoever reads it later. I use `Type.IsInstanceOfType` rather than comparing `value.GetType()` for equality. That way a declared base type or interface still accepts derived values, and a declared `Nullable<T>` accepts a boxed `T`, since boxing never produces a boxed nullable.

Null values stay allowed for any declared type. One caller builds source properties with `typeof(object)` when the value is null, and source rows can legitimately be empty. Rejecting null against value types would probably break callers that pass the column's declared type for an empty column. The existing null and range checks keep their order and messages. The new check runs before the range check, so an out-of-range type with a matching or null value still produces the same message as before. The new exception passes `"value"` as the parameter name, because the value is the argument at fault. `ForTarget` is untouched, because target values are interpreted through `DataType` and carry no actual type to compare against.

The `Value` remarks and the `FromSource` documentation need to state the guarantee and list the exceptions. Tests should cover four cases: a mismatched value throwing `ArgumentException`; a matching value, a derived value and a null value all succeeding; and a boxed `int` accepted against `typeof(int?)`.

@@ -20,7 +20,9 @@
         /// The CRM property value.
         /// </summary>
         /// <remarks>
-        /// This value is the actual data and must be understood in terms of its actual source type.
+        /// This value is the actual data and must be understood in terms of its actual source type.  For a property
+        /// created from a source perspective it is either <see langword="null"/> or an instance of
+        /// <see cref="ActualDataType"/>.
         /// </remarks>
         public readonly object Value;
 
@@ -60,14 +62,27 @@
         /// Creates a new <see cref="CrmProperty"/> instance from a source perspective.
         /// </summary>
         /// <param name="name">The property name.</param>
-        /// <param name="value">The property value based on the specified <paramref name="actualSourceType"/>.</param>
+        /// <param name="value">
+        /// The property value based on the specified <paramref name="actualSourceType"/>; either <see langword="null"/>
+        /// or an instance of that type.
+        /// </param>
         /// <param name="sourceType">The source property value data type.</param>
         /// <param name="actualSourceType">The actual .NET type represented by <paramref name="value"/>.</param>
         /// <returns>A new instance.</returns>
+        /// <exception cref="ArgumentNullException"><paramref name="actualSourceType"/> is <see langword="null"/>.</exception>
+        /// <exception cref="ArgumentException">
+        /// <paramref name="value"/> is not an instance of <paramref name="actualSourceType"/>, or
+        /// <paramref name="sourceType"/> is out of range.
+        /// </exception>
         public static CrmProperty FromSource(string name, object value, CrmPropType sourceType, Type actualSourceType)
         {
             // Required because a null would mark the property as a target one.
             if (null == actualSourceType) throw new ArgumentNullException("actualSourceType");
+
+            // The value must agree with the declared actual type; null stays allowed for empty source values.
+            if (null != value && !actualSourceType.IsInstanceOfType(value))
+                throw new ArgumentException("Value of type '" + value.GetType().FullName + "' does not match actual source type '" +
+                    actualSourceType.FullName + "' for '" + name + "'.", "value");
 
             // Validate the source type.
             return (sourceType >= CrmPropType.SrcMIN && sourceType <= CrmPropType.SrcMAX) ? new CrmProperty(name, value, sourceType, actualSourceType) :
